A chest whose loot prefab has a lootValue of zero or less hangs the game as soon as the chest starts. Its budget loop never brings lootCash down. With a value of zero it never ends. With a negative value it keeps raising lootCash and adding copies until memory runs out. Such a chest should simply hold no loot and keep its budget unchanged. Normal positive values must fill exactly as today: a budget of 100 with a value of 30 still gives three items and 10 left over.

The budget logic lives in `Start`. While `lootCash > 0`, it reads `lootValue` from the `ItemDrop` on `loot[0]`. If subtracting that value would not take `lootCash` below zero, it subtracts it and adds the prefab to `lootCache`. Otherwise it breaks. The only way out of the loop is the `break` or `lootCash` reaching zero or below, and both depend on the subtraction making progress.

That only works for a positive `lootValue`. With a value of 0, `lootCash - 0 >= 0` is true on every pass, so `lootCash` stays at its starting value and the loop adds `loot[0]` to the list forever. `Start` never returns, so Unity's main thread is stuck, and `upDown` is never assigned. With a negative value such as -1, every pass raises `lootCash` by one and adds another copy. The test `lootCash - lootValue >= 0` only fails once the arithmetic wraps past the top of `int`. That takes about two billion iterations, each appending to the list, so in practice the game runs out of memory or freezes. Nothing else in the chest checks the value, so one badly configured item prefab is enough to lock up any scene that contains the chest.

I want a non-positive value to mean "this prefab can't be bought with the budget", so nothing is cached and `lootCash` is left as it was. I considered two other readings. One is a zero-value item giving a single free copy. The other is clamping the value to 1. Both invent a rule the code gives no hint of. An empty chest is also harmless further on: `OnTriggerStay2D` only starts `SpawnItem` when `lootCache.Count > 0`, so an empty cache means the chest just never releases anything.

I could add a single `lootValue <= 0` break at the top of the existing loop. The loop shape would still be awkward, though. It calls `GetComponent<ItemDrop>()` twice per pass on a value that can't change, and it counts one unit of budget at a time toward something that is just a division. So I'll move the filling into a private method, `FillLootCache`, which `Start` calls where the loop used to be. It reads the value once and returns early when `lootCash <= 0` or the value is `<= 0`. Otherwise it computes `copies = lootCash / lootValue`, adds that many references to `loot[0]`, and subtracts `copies * lootValue` from `lootCash`. Since `copies * lootValue` never exceeds `lootCash`, the product cannot overflow.

Integer division gives the same counts the loop did for every positive value. Take the case the existing comment describes, `lootCash` 100 and `lootValue` 30. The old loop goes 100 → 70 → 40 → 10 and then breaks because 10 - 30 is negative: three copies, 10 left. The new code gives 100 / 30 = 3 copies and 100 - 90 = 10 left. The world test that expects a count of 3 and `lootCash` of 10 keeps passing. With a value of 100, both give one copy and 0 left. With 150, both give no copies and 100 left, because the old loop breaks on its first pass.

Now the failing case, a `lootValue` of 0 with the default `lootCash` of 100. Today `Start` never finishes. With the new method it reads 0, returns before touching the list, and `Start` goes on to assign `upDown` as usual. The chest ends up with an empty `lootCache` and `lootCash` still 100. A value of -5 gives the same result.

One ordering detail matters. The old loop never touched `loot[0]` when `lootCash` started at zero or below, because the `while` condition failed first. Keeping the `lootCash <= 0` return ahead of the `loot[0]` access preserves that, so a chest configured with no budget still doesn't need a loot prefab to start. `upDown = FindObjectOfType<DPAD>()` stays after the filling step in `Start`. That keeps the existing order, and the value is now always assigned since filling always finishes. `layerMask` is still set before the filling, as before.

I'm deliberately leaving a few things alone. `loot[0]` remains the only prefab used, as the header comment says the chest holds copies of one prefab. The cache still holds prefab references that `SpawnItem` instantiates one at a time. A missing `ItemDrop` still throws as it does today. That is a different problem from the loop not terminating, and I don't want to change what a misconfigured prefab without the component does. The comment above the old loop explains the 100/30 example. I'll move that explanation to the new method and extend it with the non-positive rule, and add one sentence to the header comment so the empty-chest behaviour is documented where a designer would look first.

For tests, I'd pin down three cases. The first is the existing positive case: three copies and 10 left for 100 and 30. The second is a zero `lootValue`: an empty cache, `lootCash` still at its starting value, and `Start` returning at all, which is the real regression. The third is a negative value with the same expectations. An exact-fit case, where the value equals the budget, is worth adding too. It should give one copy and zero left, which guards the boundary the old `>= 0` comparison handled. It would also be worth confirming that a player holding down over an empty chest never sets `lootSpawning`, since the trigger requires a non-empty cache.

@@ -1,5 +1,7 @@
 /*
- * Fills a chest with copies of one loot prefab up to a cash budget. It destroys the chest once no
+ * Fills a chest with copies of one loot prefab up to a cash budget. A prefab whose lootValue is zero
+ * or less cannot be paid for from the budget, so such a chest stays empty and keeps its lootCash.
+ * It destroys the chest once no
  * ground lies just below it. When the down control is held while an object named "Cred" overlaps
  * it, it releases the cached loot one item every 0.2 seconds, each with a random upward push.
  */
@@ -22,22 +24,31 @@
     void Start()
     {
         layerMask = LayerMask.GetMask("Ground"); 
-        // Each pass charges loot[0]'s lootValue to the budget. With lootCash 100 and a lootValue
-        // of 30, three copies are cached and 10 is left over.
-        while (lootCash > 0)
+        FillLootCache();
+        upDown = FindObjectOfType<DPAD>(); 
+    }
+
+    // Charges loot[0]'s lootValue to the budget once per cached copy. With lootCash 100 and a
+    // lootValue of 30, three copies are cached and 10 is left over. A lootValue of zero or less
+    // could never use up the budget, so such a prefab caches nothing and lootCash stays as it is.
+    void FillLootCache()
+    {
+        if (lootCash <= 0)
         {
-            GameObject currentLoot = loot[0]; 
-            if (lootCash - currentLoot.GetComponent<ItemDrop>().lootValue >= 0)
-            {
-                lootCash -= currentLoot.GetComponent<ItemDrop>().lootValue;
-                lootCache.Add(currentLoot); 
-            }
-            else
-            {
-                break;
-            }
+            return;
         }
-        upDown = FindObjectOfType<DPAD>(); 
+        GameObject currentLoot = loot[0];
+        int lootValue = currentLoot.GetComponent<ItemDrop>().lootValue;
+        if (lootValue <= 0)
+        {
+            return;
+        }
+        int copies = lootCash / lootValue;
+        for (int i = 0; i < copies; i++)
+        {
+            lootCache.Add(currentLoot);
+        }
+        lootCash -= copies * lootValue;
     }
 
     // Update is called once per frame
